The toast list ends up with empty rows. Each toast item destroys itself once its slide-out ends, but the table is only laid out when new toasts are added. The remaining toasts keep their old rows, so a toast added after an earlier one stays lower on screen after the earlier one has gone. A reward type the item cannot display still gets its own row, with no icon text and no animation, and that row stays until the panel clears everything. Rows should close up whenever a toast goes away, and unsupported types should take no row at all.

The panel's Setup creates one ToastItem instance per type and value pair. It parents the instance to uiTable's transform, resets its scale and local position, calls the item's Setup, and after the loop calls uiTable.Reposition once. Nothing else in the panel lays the table out again. Each item of a type it can show schedules its own removal. Setup invokes Hide after 1.5s, Hide slides the "Item" child out and invokes Delete after 1s more, and Delete calls DestroyObject(gameObject). The table is never told that a row has gone.

The first gap comes from that. Take Setup(GOLD,100) at t=0 and Setup(STAMINA,50) at t=1. The second call's Reposition places the stamina row beneath the gold row, because the gold item is still a child of the table. At t=2.5 the gold item deletes itself. Nothing repositions the table, so the stamina row stays in the second slot with an empty first slot above it until it too leaves at t=3.5. With a steady stream of rewards the list drifts downwards like this all the time.

The second gap is the default branch of the item's Setup. For any M_DATA value other than GOLD, MESSAGE or STAMINA it returns before the tween and before Hide is scheduled. The doc comment says such an item stays still until the panel's DeleteItems removes it. In practice it is a full row with whatever the prefab's labels hold, placed between real toasts, and it does not move. Setup([GOLD, some other type, STAMINA],[12345,1,50]) lays out three rows today. Gold and stamina slide away at 2.5s, and the blank middle row stays alone until DeleteItems runs, 1.5s after the panel's Hide.

Deferred destruction makes both problems harder to fix in a simple way. DestroyObject only takes effect at the end of the frame, so calling uiTable.Reposition right after it would still count the dying item as a child and keep its row. To leave the layout at once, the item has to stop being a child of the table: deactivate it, set its parent to null, then destroy it. I put those three steps into one small private panel method, DetachItem, so every removal path does the same thing.

For self-removal, the panel gets a public RemoveItem(GameObject) that detaches the item and then calls uiTable.Reposition. The item's Delete finds the panel with GetComponentInParent<ToastPanel>() and hands itself over. The item sits under Table, which sits under Container, inside the panel object, so the lookup should succeed in normal use. If an item ever runs without a panel above it, there is no layout to repair and Delete falls back to the plain DestroyObject it uses today. I considered having the item find the UITable on its direct parent and reposition it itself. That would leave the detach-and-destroy sequence in two classes, though, and the panel already owns uiTable, so the panel should do it.

For unsupported types, the item's Setup returns bool instead of void: false from the default branch, true after the tween and the Invoke of Hide. The panel's loop checks the result and detaches the instance straight away when it is false. The existing Reposition after the loop then lays out only the rows that will actually animate. Changing void to bool is source-compatible, because a call used as a statement still compiles and simply ignores the result. The item's Setup is probably only called from this panel in any case, and the panel is reached through the scene object found under the particle camera.

An alternative for the unsupported types is to check the type in the panel before instantiating. That would copy the list of supported types into a second place, and the two lists could drift apart when a new reward type gets an icon. Letting the item report whether it could show the value keeps that knowledge in the switch that already has it.

DeleteItems currently calls M_Function.DestoryChildObject on the table. That helper probably destroys the children the ordinary deferred way, which leaves the same hazard in one more place. If rewards arrive in the frame where the panel's DeleteItems timer fires, Setup's Reposition would lay the new rows out after children that are about to vanish, and they would open the list with a gap. I replace that call with a backwards loop over uiTable.transform that runs each child through DetachItem. The loop goes from childCount-1 down to 0 because detaching shrinks the child list as it goes. Every child is still removed, so what DeleteItems does from outside stays the same. The only difference is that the table is empty at once rather than at the end of the frame.

The timers themselves do not change. Items still hide 1.5s after Setup and delete 1s later. The panel still hides 2s after Show and clears items 1.5s after Hide, and the comment about the slide-out finishing first stays true. Show keeps cancelling DeleteItems and Hide. The one visible change in timing is that when an item is removed, the rows below it move up at once. Reposition places them directly, and I add no tween to that move, so the behaviour is the same as when new rows arrive.

There are a few edge cases. When DeleteItems has already detached an item, that item is inactive, parentless and destroyed at the end of the frame, so its pending Delete never reaches RemoveItem. An item destroyed by DeleteItems before its own Delete fires loses its invokes along with the object, as it does today. A Setup made of nothing but unsupported types instantiates and detaches each item, then repositions an unchanged table, which is harmless. RemoveItem repositions even when the removed item was the last row, and an empty Reposition costs nothing.

Two doc comments become false and need rewording. The item's Setup summary has to say that it returns true for the three shown types and false otherwise, and that the panel then drops the item at once instead of leaving it until DeleteItems. The panel's Setup summary gains a sentence saying that types the item cannot show are dropped again straight away and take no row. The comment inside the item's Setup about the 1.5s and 1s delays stays accurate.

A play-mode test should cover three things. First, call Setup(GOLD,100), then Setup(STAMINA,50) one second later, and check that once the gold item has deleted itself, the table has one child and the stamina row sits at the first row's position. Second, call Setup with an unsupported type between GOLD and STAMINA and check that the table has exactly two children right after the call. Third, call DeleteItems and then Setup in the same frame and check that the new row lands in the first position.

@@ -28,12 +28,13 @@
     }
 
     /// <summary>
-    /// Only GOLD, MESSAGE and STAMINA are shown. Any other type returns before the tween and before
-    /// Hide is scheduled, so that item stays still until the panel's DeleteItems removes it. Gold
+    /// Only GOLD, MESSAGE and STAMINA are shown, and for those Setup returns true. Any other type
+    /// returns false before the tween and before Hide is scheduled; the panel then removes that
+    /// item at once, so it never sits in the table as a blank row. Gold
     /// and message values use "n0" grouping, so 12345 becomes "12,345" where the culture groups
     /// with commas; stamina is shown as a percent, so 50 becomes "50%".
     /// </summary>
-    public void Setup(M_DATA type,int value)
+    public bool Setup(M_DATA type,int value)
     {
         switch(type)
         {
@@ -53,14 +54,14 @@
                 uiValue.text = string.Format("{0}%",value);
                 break;
             default:
-                return;
+                return false;
         }
 
         // Slides the "Item" child from x=-230 to its resting place over 1s, then starts hiding
         // 1.5s after this call. Hide then takes 1s more before Delete runs.
         M_Function.DefaultTweenPosition(M_Function.FindChildObject(gameObject,"Item"),new Vector3(-230f,0,0f),Vector3.zero, 1f,0f);
         Invoke("Hide",1.5f);
-
+        return true;
     }
 
     public void Hide()
@@ -71,7 +72,17 @@
 
     public void Delete()
     {
-        DestroyObject(gameObject);
+        // Let the panel take the item out of its table so the rows below move up. Without a
+        // panel above it there is no layout to fix, and the item is only destroyed.
+        ToastPanel panel = GetComponentInParent<ToastPanel>();
+        if(panel != null)
+        {
+            panel.RemoveItem(gameObject);
+        }
+        else
+        {
+            DestroyObject(gameObject);
+        }
     }
 
 }
@@ -111,7 +122,8 @@
     /// <summary>
     /// values is indexed with the same i as types, so it must be at least as long as types. Each
     /// new item is reset to unit scale and zero local position, and the table then lays them out in
-    /// one Reposition call.
+    /// one Reposition call. Types the item cannot show are dropped again at once, so they take no
+    /// row.
     /// </summary>
     public void Setup(M_DATA[] types,int[] values)
     {
@@ -121,7 +133,12 @@
             go.transform.parent = uiTable.transform;
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
-            go.GetComponent<ToastItemScript>().Setup(types[i],values[i]);
+            // An item that cannot show its type would otherwise stay in the table as a blank,
+            // motionless row until DeleteItems runs, pushing every later toast down.
+            if(!go.GetComponent<ToastItemScript>().Setup(types[i],values[i]))
+            {
+                DetachItem(go);
+            }
         }
         
         uiTable.Reposition();
@@ -146,6 +163,32 @@
 
     void DeleteItems()
     {
-        M_Function.DestoryChildObject(uiTable.gameObject);
+        // Detach every item before destroying it, so a Setup in the same frame lays its rows out
+        // from an empty table instead of after items that are about to vanish.
+        Transform table = uiTable.transform;
+        for(int i=table.childCount-1;i>=0;i--)
+        {
+            DetachItem(table.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Takes one item out of the table and lays the remaining rows out again, so an item that
+    /// removes itself leaves no gap above the toasts that came after it.
+    /// </summary>
+    public void RemoveItem(GameObject go)
+    {
+        DetachItem(go);
+        uiTable.Reposition();
+    }
+
+    // DestroyObject only takes effect at the end of the frame, and until then the table would
+    // still count the item as a row. Deactivating and unparenting it first takes it out of the
+    // layout at once.
+    void DetachItem(GameObject go)
+    {
+        go.SetActive(false);
+        go.transform.parent = null;
+        DestroyObject(go);
     }
 }
